A command parameter knows whether it passes values in, out or both ways, but refreshing it from another command ignores that and always overwrites its value. An in-only parameter can therefore lose what the caller gave it on the way back from the proxy. Direction is also awkward to state: a two-way parameter needs two adjacent booleans, and a lone boolean meant as a value is silently taken as the remote flag. I want direction to be something callers can state, read and have respected during a refresh. Existing calls must behave as they do today.

The parameter carries two direction flags, IsIn and IsOut, and their purpose is to say which way a value may pass between a command and its proxy. The one operation here that moves a value, SetFromRemote, does not consult them. It ends with a plain assignment to Value, and the comment above that assignment says it overwrites whatever IsIn or IsOut say. So the flags describe an intention that the transfer itself does nothing to uphold.

Take an in-only parameter named "key" with Value 42, where the proxy's parameter of the same name has come to hold null. If the command refreshes from the proxy with the present method, Value becomes null, although IsOut is false and nothing should come back. Code that wants the right result has to test the flag itself before each call, and forgetting that test gives no error, just a wrong value.

The cause is that SetFromRemote takes only the source command. It cannot tell whether it runs on the proxy side, fetching what the command sent, or on the command side, fetching what the proxy produced. Those two cases need different flags. The method cannot infer the answer from its argument, so the caller has to say which trip this is.

That calls for a name for a direction. I add a small flags enum, DaemonCommandParameterDirection, with None, In, Out and InOut. In means from command to proxy and Out means from the proxy back to the command, which is the sense the fields already have. InOut is the union of the other two, so the combinations match the four that two booleans can express.

The transfer becomes an overload of SetFromRemote that takes the source and a direction. If the parameter does not pass values that way, it leaves Value alone and returns false. Otherwise it calls the existing method and returns true. With the example above, asking for Out on the in-only "key" returns false and Value stays 42. Asking for In on the same parameter copies the source's value just as the one-argument method does.

I considered making the one-argument method honour the flags directly, and I reject it. It has no direction to test against, and any rule I made up, such as copying only when IsIn is set, would be wrong for one of the two trips. Other code probably relies on the unconditional copy too. Its behaviour therefore stays, and its documentation points to the overload for anyone who wants the flags respected.

A single refresh travels one way, so the overload accepts only In or Out. InOut as an argument would be ambiguous: it could mean that either flag suffices or that both are needed. None would mean a refresh that goes nowhere. Both throw ArgumentOutOfRangeException, as does any undefined number cast to the enum. Quietly returning false there would look the same as a legitimate refusal and hide a mistake in the calling code.

The order of the checks matters. The direction argument is validated first, then the parameter's own flags, and only then is the source touched. For a refused direction the source is never looked up, so it need not have a parameter of that name. The price is that an unsupported source goes unnoticed in that case. When the copy does go ahead, an unsupported source still ends in NotImplementedException, because the overload hands over to the existing method.

Reading the direction goes through a Direction property computed from IsIn and IsOut on each access. I do not want to store it. IsOut is publicly writable after construction, so a stored copy could disagree with it as soon as someone sets the flag. Computing it also means the type gains no extra field, which matters for something whose instances may be serialized on their way to the remote side. If a parameter starts as In and IsOut is later set to true, Direction reads InOut and an Out refresh is accepted.

On the construction side, the short constructors pick the direction from whether a value is given: no value makes an out-only parameter and a value makes an in-only one. A two-way parameter has to go through the full constructor with isIn and isOut side by side, where true, false and false, true are easy to swap. I add a constructor that takes name, isRemote, value and a direction, and passes the two bits on to the full one. It has four arguments, so it does not compete with the two- and three-argument calls that exist today.

The guess made by the short constructors has one real trap. The overload taking a name and a bool treats the bool as isRemote and passes null as the value with the out-only bits. One caller in the backup history code passes "addToCacheIfNotFound" with true, which reads as a value. C# prefers the exact bool match over the object one, so that parameter ends up with IsRemote true, Value null, IsIn false and IsOut true. With the new constructor, "addToCacheIfNotFound", false, true and In gives IsRemote false, Value true, IsIn true and IsOut false.

I do not reinterpret that two-argument overload. Its parameter is named isRemote, and a caller who really wants a remote out parameter has every reason to use it. Turning the bool into a value would silently break that use. I document the rule on the parameter instead, so the choice is clear where it is made. The backup history call keeps compiling and keeps its present result. It should move to a form that takes both isRemote and a value, but that belongs with the calling code, after checking how its proxy reads the parameter.

Nothing forces existing code to adopt any of this. The full constructor still assigns the same fields, the one-argument refresh still copies unconditionally, and the additions sit beside them. Code that refreshes a whole command probably loops over its parameters somewhere, and it gains from this only once it passes the direction of its trip. That has to be looked at separately.

Tests should pin down the refusal and the copy for each of the four directions against both In and Out, checking the return value and Value together. They should confirm that a refused refresh leaves Value alone even with a null source, and that InOut and None as arguments throw. Another case should set IsOut after construction and see Direction follow. Finally, a test should hold the one-argument method to its unconditional copy on an in-only parameter, so that nobody tightens it by accident.

@@ -4,12 +4,36 @@
  * choose the direction by whether a value is given: no value makes an out-only parameter (IsIn
  * false, IsOut true), and a value makes an in-only one. SetFromRemote refreshes Value from the
  * parameter of the same name on another command.
+ *
+ * Direction reads the two flags as one value, and one constructor takes them in the same form.
+ * The SetFromRemote overload that is given a direction refreshes Value only if the parameter
+ * passes values that way.
  */
 using System;
 using WelmeVio.Commands;
 
 namespace WelmeVio.Daemons
 {
+	#region DaemonCommandParameterDirection
+
+	/// <summary>
+	/// Ways in which a parameter value may pass between a command and its proxy
+	/// </summary>
+	[Flags]
+	public enum DaemonCommandParameterDirection
+	{
+		/// <summary>The value passes neither way</summary>
+		None = 0,
+		/// <summary>The value passes from command to proxy</summary>
+		In = 1,
+		/// <summary>The value passes from the proxy back to the command</summary>
+		Out = 2,
+		/// <summary>The value passes both ways</summary>
+		InOut = In | Out
+	}
+
+	#endregion
+
 	#region DaemonCommandParameter
 
 	/// <summary>
@@ -49,6 +73,27 @@
 		public bool
 			IsOut;
 
+		/// <summary>
+		/// IsIn and IsOut as one value; computed on each read because IsOut may change after construction
+		/// </summary>
+		public DaemonCommandParameterDirection
+			Direction
+		{
+			get
+			{
+				DaemonCommandParameterDirection
+					direction = DaemonCommandParameterDirection.None;
+
+				if (IsIn)
+					direction |= DaemonCommandParameterDirection.In;
+
+				if (IsOut)
+					direction |= DaemonCommandParameterDirection.Out;
+
+				return direction;
+			}
+		}
+
 	#region Constructor/s
 
 		/// <summary>
@@ -64,6 +109,8 @@
 		/// Construtor; parameter value set to null, effectively an Out parameter
 		/// </summary>
 		/// <param name="name"></param>
+		/// <param name="isRemote">Always the remote flag, never the value; to pass a boolean value use a
+		/// constructor that takes both isRemote and value</param>
 		public DaemonCommandParameter(string name, bool isRemote)
 			: this(name, isRemote, null, false, true)
 		{
@@ -107,12 +154,26 @@
 			// IsOut and Value are the only fields that stay writable after construction.
 			this.IsOut = isOut;
 		}
+
+		/// <summary>
+		/// Construtor; parameter value set to value and the in and out bits taken from direction
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="value"></param>
+		/// <param name="direction">Ways in which this parameter passes its value</param>
+		public DaemonCommandParameter(string name, bool isRemote, object value, DaemonCommandParameterDirection direction)
+			: this(name, isRemote, value,
+				(direction & DaemonCommandParameterDirection.In) != DaemonCommandParameterDirection.None,
+				(direction & DaemonCommandParameterDirection.Out) != DaemonCommandParameterDirection.None)
+		{
+		}
 	#endregion
 
 		/// <summary>
 		/// Only a ParameterizedDaemonCommand source is supported; any other type, including null,
 		/// throws NotImplementedException. The source must have a parameter with this Name, because
-		/// the indexer result is dereferenced directly.
+		/// the indexer result is dereferenced directly. The value is copied regardless of IsIn and
+		/// IsOut; use the overload that takes a direction to have them respected.
 		/// </summary>
 		public void
 			SetFromRemote(IRemotableCommand originalCommand)
@@ -133,6 +194,27 @@
 			// Overwrites Value whatever IsIn or IsOut say.
 			Value = value;
 		}
+
+		/// <summary>
+		/// Refreshes Value only if this parameter passes values in the given direction. Otherwise
+		/// Value is left alone and originalCommand is not looked at.
+		/// </summary>
+		/// <param name="originalCommand">Command to take the value from</param>
+		/// <param name="direction">The way this refresh travels; either In or Out</param>
+		/// <returns>True if Value was refreshed</returns>
+		public bool
+			SetFromRemote(IRemotableCommand originalCommand, DaemonCommandParameterDirection direction)
+		{
+			// A single refresh travels one way, so None and InOut make no sense here.
+			if (direction != DaemonCommandParameterDirection.In && direction != DaemonCommandParameterDirection.Out)
+				throw new ArgumentOutOfRangeException("direction");
+
+			if ((Direction & direction) == DaemonCommandParameterDirection.None)
+				return false;
+
+			SetFromRemote(originalCommand);
+			return true;
+		}
 	}
 
 	#endregion
